A record holds a month.day range and a string of week-day digits in nap, but it cannot answer the question it exists for: does it apply on a given date? Every caller has to combine the four parsed month and day numbers, handle ranges that cross the turn of the year such as 12.1 to 1.31, and map .NET week days onto the 1 (Monday) to 7 (Sunday) digits itself. The record should answer that itself for any date, with a null or empty nap meaning no week-day limit.

The class stores a period as two strings, datum_kezdete and datum_vege, in month.day form. Their setters split on '.' and write datum_kezdete_honap, datum_kezdete_nap, datum_vege_honap and datum_vege_nap. There is also a string property nap. The napok getter reads it as a run of digits and swaps each digit for a Hungarian day name, with 1 for Monday through 7 for Sunday. So the record describes a yearly date window and a set of week days. Nothing on it says whether a particular date falls inside that description.

That gap matters because the check is not trivial, and each caller that needs it has to rebuild it from the int properties. Three details are easy to get wrong. First, comparing month and day as separate fields gives wrong answers: a naive honap >= kezdete_honap && nap >= kezdete_nap rejects 2.5 against a start of 1.10. Second, a range whose start lies after its end, such as 12.1 to 1.31, is a winter range across New Year, not an empty one. Third, .NET numbers DayOfWeek from Sunday = 0, while the digits in nap put Sunday at 7. Putting the check on the record, next to the parsing and the napok mapping, keeps one definition of both.

For the date part I fold month and day into one number, honap * 100 + nap, for the start, the end and the date being checked. Because a real day never reaches 100, ordering by that key matches calendar order within a year. If the start key is not greater than the end key, the date must lie between them inclusive. If it is greater, the range wraps, and the date qualifies when it is at or after the start or at or before the end. Equal keys fall into the first branch and mean a single day, which is what "3.15" to "3.15" should mean. The year of the date plays no part, which fits how the strings are stored: they carry no year.

I read the int properties rather than re-parsing the strings. The setters have already done the work, and the int properties are public and settable. A caller that adjusts them directly should see the check follow those values. The constructor fills 1.1 and 12.31 through the setters, so a fresh record has keys 101 and 1231 and accepts every date, which is the sensible default for a full-year record.

For the week-day part, I take (int)datum.DayOfWeek, turn 0 into 7, and look for that digit in nap. The napok getter already treats the digits this way, so the two stay consistent. A null or empty nap I treat as no restriction. The napok getter throws on a null nap, and an empty string would otherwise reject every date. Neither is a useful reading for "this record has no week-day limit". That choice has to be visible, so I document it on the property and on the method.

I also want a single entry point that combines both, because "does this record apply today" is the question callers actually have. The two parts stay public on their own as well. A caller that only cares about the window, or only about the week day, can ask for just that without faking the other half.

Alternatives the code suggests are worse. One is to compute DateTime values from the parsed month and day in the current year and compare those. That fails on bad input: a month of 0 or 13, or a day of 31 in a 30-day month, throws in the DateTime constructor. The setters already let such values through, since TryParse writes 0 on failure. The integer key never throws. Another is to re-split the strings inside the check. That would duplicate the fallback rules the setters implement and could drift from them.

Here is an example. The record has datum_kezdete "12.1", datum_vege "1.31" and nap "135", and the date is 10 January 2024, a Wednesday. The start key is 1201, the end key 131 and the date key 110. Since 1201 > 131 the range wraps, and 110 <= 131, so the date part holds. DayOfWeek is 3, "3" is in "135", so the record applies. On 11 January, a Thursday, the date part still holds, but 4 is not in "135", so it does not apply. Today neither answer is available from the class at all. A caller gets only the four ints and the nap string and must reason it out.

A second example is the default record from the constructor with nap left unset. The keys are 101 and 1231, and any date's key lies between them. nap is null, so the week-day part is skipped and every date qualifies. Calling napok on the same record would still throw as before. I am not changing that getter.

Edge cases come from the parsing fallbacks. A start of "x.5" stores month 0 and day 5, so its key is 5, below every real date. A range "x.5" to "3.1" therefore covers 1 January to 1 March. That follows the numbers rather than rejecting the record. Validating the stored values is a separate concern, and the parse errors have already been reported through fm.hiba at assignment. Out-of-range days like "1.150" produce a key of 250, which falls after February's last key of 229 and before 1 March. Again the check reports what the numbers say. 29 February has key 229 and behaves like any other day.

Digits in nap outside 1 to 7, such as 0 or 8, can never match, because the mapped week day is always 1 to 7. Other characters are ignored in the same way. Duplicated digits are harmless, since I only look for the presence of one.

Nothing existing changes. The setters, the constructor, napok and all current properties keep their behaviour. Only new public methods appear, plus comments on the header and on nap to document the digit convention the new check relies on. The header comment describes the class's job, so I extend it to mention that the record can now say whether it applies to a date.

A test should pin down several cases: a plain range, including both endpoints; a wrapping range on both sides of New Year and in the gap between, for example 15 July against 12.1–1.31, which must be false; the same-day range; the Sunday mapping, checking that a Sunday matches "7" and not "0"; a null and an empty nap both accepting every day; and the default record accepting an arbitrary date.

@@ -4,6 +4,8 @@
  * Any exception text is sent to the Form1 given to the constructor through hiba. That form must
  * therefore be set before either date is assigned, which the constructor does before filling the
  * full-year defaults.
+ * Given a date, the record can also say whether it applies: the month.day range may run over the
+ * turn of the year, and nap limits the week days.
  */
 using System;
 
@@ -26,6 +28,8 @@
         }
         public int idoszak_kezdete { get; set; }
         public int idoszak_vege { get; set; }
+        // Allowed week days as digits, 1 for Monday up to 7 for Sunday, such as "135". A null or
+        // empty value places no limit on the week day in napon_ervenyes.
         public string nap { get; set; }
         public long? termek_id { get; set; }
         public long? termekkiszereles_id { get; set; }
@@ -112,6 +116,21 @@
         public int datum_kezdete_nap { get; set; }
         public int datum_vege_honap { get; set; }
         public int datum_vege_nap { get; set; }
+
+        // Compares month and day only, so the year of datum plays no part. Each side becomes
+        // honap * 100 + nap, which orders like the calendar. When the start lies after the end,
+        // such as 12.1 to 1.31, the range runs over the turn of the year. Both ends count.
+        public bool datumban_ervenyes(DateTime datum)
+        {
+            int kezdet = datum_kezdete_honap * 100 + datum_kezdete_nap;
+            int veg = datum_vege_honap * 100 + datum_vege_nap;
+            int aktualis = datum.Month * 100 + datum.Day;
+            if (kezdet <= veg)
+            {
+                return aktualis >= kezdet && aktualis <= veg;
+            }
+            return aktualis >= kezdet || aktualis <= veg;
+        }
         public long id_kedv_id { get; set; }
 
         public string idoszaknev { get; set; }
@@ -127,6 +146,28 @@
             }
         }
 
+        // Uses the same digits as napok. DayOfWeek counts Sunday as 0, so it is moved to 7.
+        // A null or empty nap accepts every day.
+        public bool napon_ervenyes(DateTime datum)
+        {
+            if (string.IsNullOrEmpty(nap))
+            {
+                return true;
+            }
+            int het_napja = (int)datum.DayOfWeek;
+            if (het_napja == 0)
+            {
+                het_napja = 7;
+            }
+            return nap.Contains(het_napja.ToString());
+        }
+
+        // True when datum lies inside the month.day range and on one of the week days in nap.
+        public bool ervenyes(DateTime datum)
+        {
+            return datumban_ervenyes(datum) && napon_ervenyes(datum);
+        }
+
 
 
 
